The FNT drawing tests only cover a 20 px wide text box, where the row width of 16 could equally come from rounding to a full glyph. Label text is also only checked with the half-width glyph first. Both need a case that pins the behaviour down.

The text box test builds a MultiTextBox 20 px wide and expects rows 16 px wide. Its comment says this is the width rounded down to 8. But 16 is also 20 rounded down to 16, the width of a full-width glyph, so the test cannot tell the two rules apart. The label test has a similar gap. It draws "A中" in a 40 px label, so only one order is checked: a half-width glyph at x 0, then a full-width glyph at x 8. It never checks that a half-width glyph placed after a full-width one, or two half-width glyphs in a row, land at the right offsets.

I want two more facts, both built on the helpers already there. AddFont writes the font, and AssertGlyphs compares every pixel against the expected stream of glyphs cut into rows. I would rather not change the helpers, because they are already general enough. AssertGlyphs takes any mix of 'A' and 中, any row width and height, and any top offset.

For the label I use "中AA中" in a 48 px wide, 20 px high label. That is 16 + 8 + 8 + 16 = 48, so it fills the width exactly. The glyphs are expected at x 0, 16, 24 and 32, with top 0 as in the existing label case.

For the text box I use a 30 px width with the same text "A中A中A" and height 80. Rounding down to 8 gives 24 px rows. Row one holds A and 中, row two holds A and 中, and row three holds the last A. That is three rows of 20 px starting at y 2, which fits in 80. The other rule, rounding to 16, would give 16 px rows, where the 中 straddles the break after 8 px. The pixels at x 16 to 23 of the first row would then differ, so the test separates the two rules. Columns 24 to 29 must stay white, since AssertGlyphs treats x at or past rowW as blank.

@@ -65,12 +65,30 @@
         }
 
         [Fact]
+        public void LabelAdvancesByEachGlyphWidth()
+        {
+            // 16 + 8 + 8 + 16 px: each glyph starts where the one before it ends.
+            var lbl = new label { Size = new Size(48, 20), Textd = "中AA中" };
+            lbl.PmWidget.font = AddFont();
+            AssertGlyphs(lbl, "中AA中", 48, 20, 0);
+        }
+
+        [Fact]
         public void MultiTextBoxDrawsFntGlyphsInRows()
         {
             // Rows take 16 px (the width rounded down to 8) each, centred in the 20 px row height.
             var box = new MultiTextBox { Size = new Size(20, 80), Textd = "A中A中A" };
             box.PmWidget.font = AddFont();
             AssertGlyphs(box, box.Textd, 16, 20, 2);
+        }
+
+        [Fact]
+        public void MultiTextBoxRowWidthRoundsDownToEightPixels()
+        {
+            // 30 px rounds down to 24 px rows (not 16), so A中 fits whole in each row.
+            var box = new MultiTextBox { Size = new Size(30, 80), Textd = "A中A中A" };
+            box.PmWidget.font = AddFont();
+            AssertGlyphs(box, box.Textd, 24, 20, 2);
         }
 
         [Fact]
